The default flow rate axis of a nodal analysis result can be settled by gas-liquid ratio values that should not decide it. A GLR belonging to another ESP sub-operation counts, although system items from that sub-operation never reach the curves. An undefined GLR fixes the gas axis before real values arrive, and a well making gas with no liquid, whose GLR is negative infinity, gets the liquid axis. Only defined GLRs relevant to the result's own sub-operation should decide, and strongly negative ratios should read as gas. Trilinear handling and curve filtering must stay as they are.

The axis choice in SetPrimaryAxisBasedOnRate outside trilinear mode is a vote among GLR items. It collects every scalar that IsGLRVariable accepts, prefers those that are case items, and picks StocktankLiquidatNApoint if any of them yields oil, otherwise StocktankGasatNApoint. The vote itself is sensible. The trouble is who gets to vote, and how one kind of value is read.

The first problem is sub-operations. ProcessOtherSystemResult reads the sub-operation tag and returns early unless it is None or equals SubOperationType, so a system item from a different sub-operation never becomes a curve point here. The axis code applies no such test. If a batch carries a GLR of 900 tagged for another sub-operation and a GLR of 5000 tagged for this one, the 900 makes the whole result liquid, even though the curve code would throw that item away.

The second problem is NaN. IsGlrYieldingOilValue returns false for NaN, which is right in the sense that NaN is no proof of oil. But the caller then turns "nothing yields oil" into an explicit choice of gas. A batch whose only GLR is NaN therefore assigns the gas variable, and since the method returns at once when _defaultFlowRateVariableSet is true, a later batch with a GLR of 900 probably has no say at all. An undefined ratio should leave the question open.

The same thing happens inside a single batch. Suppose the item with SequenceCount 1 has a NaN GLR and an item from another sequence has 500. Today the case item is preferred purely because it exists, its NaN is not oil, and the answer is gas. With NaN dropped before the preference is applied, there is no usable case reading, the 500 decides, and the answer is liquid. The preference for case items is still right, but it should be a preference among values that mean something.

The third problem is the sign. The comment on IsGlrYieldingOilValue says negative GLRs for a downhole gas well are fine and gives -100/0.0 = -Infinity as its example: gas with no oil at all. Yet the test is x.DoubleValue < GLR_MAX_OIL_CUTOFF, and negative infinity is below 1781, so the clearest gas well there is gets the liquid axis. The comment inside the method even records that outcome, and it sits badly with the example above it.

I fix the sign by comparing the magnitude. With Math.Abs, negative infinity becomes infinity and counts as gas, -5000 counts as gas, and -500 still counts as yielding oil just as it does now. A special case for negative infinity alone would be narrower, but then a well with a trace of liquid and a ratio of -50000 would land on the liquid axis while the same well with none would land on gas. Treating the sign as flow direction and the size as the ratio avoids that jump. The comparison stays strict, so 1780 yields oil and 1781 does not, on either side of zero.

For sub-operations I want one rule rather than a second copy of the condition, so the test moves into a helper that both places use. They need to differ in one respect: what an untagged item means. ProcessOtherSystemResult reads a missing tag as -1 and puts it through the same test, and I keep passing -1 there so the curves do not change. For the axis, an untagged GLR votes today, and dropping it could silently leave many results without a decision, so there a missing tag reads as None and is accepted.

I considered filtering in ProcessResultItems before the axis method is called. That would leave the rule outside the method that owns the decision, and since the method is a protected override, the base class may well call it too with unfiltered items. Filtering inside the method holds whoever calls it.

One consequence is worth stating. Flowpath items are turned into cases without any sub-operation test as far as I know, so a case GLR tagged for another sub-operation may still appear as a case while no longer voting on the axis. I think that is correct: the axis should follow the sub-operation this result was built for, and whether such tagged flowpath items occur at all still has to be checked.

Within the method, each accepted GLR becomes a small reading holding its value and whether it is a case item. That lets the tags be parsed once per item and serve both the sub-operation test and IsCase, where the present IsCaseItem parses the description just for itself. It also puts the cutoff rule next to the value it judges, and the NaN check disappears from it because an undefined value never becomes a reading.

When no reading survives, the method returns without assigning anything, the same exit it already takes when a batch contains no GLR. DefaultFlowRateVariable then falls back to StocktankGasatNApoint, so a result whose GLRs are all NaN still reports gas at the end. What differs is that the choice stays open for later batches. If the inherited setter also notifies someone, that notification would not happen for an all-NaN result; this should be checked, though the reported variable is the same either way.

Callers do feel the corrected choice. The nodal system results view falls back to result.DefaultFlowRateVariable.VariableKey when it has no explicit flow rate key, so a gas well with a GLR of negative infinity will now match the gas variable there instead of the liquid one. That is the intended difference. No signature changes, and code that passes its own key is not affected by this fallback.

Tests should pin down the vote with trilinear mode off. A single GLR of negative infinity gives gas, -500 gives liquid, 1780 gives liquid and 1781 gives gas. GLRs of 500 and 3000 still give liquid, and 2000 together with NaN still gives gas. A NaN-only batch followed by one with 900 ends on liquid, and a NaN case item beside a 500 from another sequence also gives liquid.

For the sub-operation rule, a 900 tagged for another sub-operation next to a 5000 for this one should give gas, while the same 900 with no tag, or tagged None, should give liquid. Alongside that, a test on ProcessOtherSystemResult should confirm that untagged system items are treated exactly as before, since the shared helper is the one spot where a careless default could change the curves.

@@ -5,7 +5,8 @@
  * point index. Each new curve, case or variable is queued on every stream from GetStreams, and the
  * streams announce them later as batched events. Before each batch is routed, the default flow
  * rate axis is chosen once, either from the trilinear gas settings or from gas-liquid ratio
- * values.
+ * values. Only defined ratios that are not tagged for another sub-operation take part, and the
+ * choice stays open until a batch holds at least one of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Until a value is assigned, the stocktank gas variable is reported as the default flow
-        /// rate axis.
+        /// rate axis. This is also the final answer when no batch holds a usable GLR and trilinear
+        /// mode is off.
         /// </summary>
         public override IOutputVariable DefaultFlowRateVariable => _defaultFlowRateVariable ?? OutputVariables.StocktankGasatNApoint;
 
@@ -215,9 +217,11 @@
         /// <summary>
         /// Runs until the flag is set and returns at once after that. In trilinear mode the oil
         /// completion flag picks the variable directly: true gives gas and false gives liquid.
-        /// Otherwise the GLR items decide, with case items (SequenceCount 1) preferred over all GLR
-        /// items. If any chosen value counts as yielding oil, the liquid variable is used, else the
-        /// gas variable. For example, GLRs 500 and 3000 give liquid, and 2000 with NaN gives gas.
+        /// Otherwise the usable GLR readings decide, with those of case items (SequenceCount 1)
+        /// preferred over all others. If any chosen reading counts as yielding oil, the liquid
+        /// variable is used, else the gas variable. For example, GLRs 500 and 3000 give liquid, and
+        /// 2000 with NaN gives gas. A batch without usable readings, such as one holding only NaN,
+        /// assigns nothing and leaves the choice to a later batch.
         /// </summary>
         protected override void SetPrimaryAxisBasedOnRate(IEnumerable<DataItem> resultItems, CancellationToken cancellationToken)
         {
@@ -236,36 +240,64 @@
                 return;
             }
 
-            var derivedGasLiquidRatioVariables = resultItems.OfType<ScalarDataItem>().Where(IsGLRVariable).ToList();
-
-            // Could not find variable in results
-            if (!derivedGasLiquidRatioVariables.Any())
+            var glrReadings = GetUsableGlrReadings(resultItems);
+
+            // Nothing in this batch can decide the axis, so a later batch still may
+            if (!glrReadings.Any())
             {
                 return;
             }
 
-            var resultsWithXAxisValues = derivedGasLiquidRatioVariables.Where(IsCaseItem).ToList();
-
-            if (resultsWithXAxisValues.Any())
-            {
-                DefaultFlowRateVariable = resultsWithXAxisValues.Any(IsGlrYieldingOilValue)
-                                              ? OutputVariables.StocktankLiquidatNApoint
-                                              : OutputVariables.StocktankGasatNApoint;
-            }
-            else
-            {
-                DefaultFlowRateVariable = derivedGasLiquidRatioVariables.Any(IsGlrYieldingOilValue)
-                                              ? OutputVariables.StocktankLiquidatNApoint
-                                              : OutputVariables.StocktankGasatNApoint;
-            }
-        }
-
-        /// <summary>
-        /// Reuses the overridden IsCase rule on the item's tags, so only SequenceCount 1 counts.
-        /// </summary>
-        private bool IsCaseItem(ScalarDataItem scalarDataItem)
-        {
-            return IsCase(ResultTagCollection.FromString(scalarDataItem.Description), out _);
+            var caseReadings = glrReadings.Where(r => r.IsCaseItem).ToList();
+            var decidingReadings = caseReadings.Any() ? caseReadings : glrReadings;
+
+            DefaultFlowRateVariable = decidingReadings.Any(r => r.YieldsOil)
+                                          ? OutputVariables.StocktankLiquidatNApoint
+                                          : OutputVariables.StocktankGasatNApoint;
+        }
+
+        /// <summary>
+        /// Reduces a batch to the GLR readings that may decide the axis. Items tagged for another
+        /// sub-operation and undefined (NaN) values are left out. Case items are recognised by the
+        /// overridden IsCase rule, so only SequenceCount 1 counts.
+        /// </summary>
+        private List<GlrReading> GetUsableGlrReadings(IEnumerable<DataItem> resultItems)
+        {
+            var readings = new List<GlrReading>();
+
+            foreach (var scalarDataItem in resultItems.OfType<ScalarDataItem>().Where(IsGLRVariable))
+            {
+                var tags = ResultTagCollection.FromString(scalarDataItem.Description);
+
+                // An untagged item belongs to no other sub-operation, so it is read as None and
+                // takes part in the choice.
+                if (!IsForThisSubOperation(tags, (int)ESPSubOperationType.None))
+                {
+                    continue;
+                }
+
+                var glr = scalarDataItem.DoubleValue;
+
+                if (double.IsNaN(glr))
+                {
+                    continue;
+                }
+
+                readings.Add(new GlrReading(glr, IsCase(tags, out _)));
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// True when the sub-operation tag is None or equals this result's SubOperationType. The
+        /// caller decides which value stands in for a missing tag.
+        /// </summary>
+        private bool IsForThisSubOperation(ResultTagCollection tags, int valueWhenUntagged)
+        {
+            var subOperationType = (ESPSubOperationType)tags.GetValueOrDefault(OperationTagConstants.SubOperationType, valueWhenUntagged);
+
+            return subOperationType == ESPSubOperationType.None || subOperationType == SubOperationType;
         }
 
         private static bool IsFlowpathDetailsResult(Result result)
@@ -280,9 +312,7 @@
         /// </summary>
         protected override void ProcessOtherSystemResult(ResultTagCollection tags, ScalarDataItem scalarDataItem)
         {
-            var subOperationType = (ESPSubOperationType)tags.GetValueOrDefault(OperationTagConstants.SubOperationType, -1);
-
-            if (subOperationType != ESPSubOperationType.None && subOperationType != SubOperationType)
+            if (!IsForThisSubOperation(tags, -1))
             {
                 return;
             }
@@ -298,16 +328,28 @@
         }
 
         /// <summary>
-        /// Negative GLRs for a downhole gas well are fine.  Example, 100 scf of gas is produced
-        /// but 0.0 bbl of oil.  This result will be -100/0.0 = -Infinity.
-        /// A GLR below 1781 (15000/8.42) is taken as yielding oil.
-        /// </summary>
-        private static bool IsGlrYieldingOilValue(ScalarDataItem x)
-        {
-            // The comparison is strict and NaN is excluded: 1780 counts as yielding oil, while
-            // 1781 and NaN do not. Negative Infinity also compares below the cutoff, so it counts
-            // as yielding oil.
-            return !double.IsNaN(x.DoubleValue) && x.DoubleValue < GLR_MAX_OIL_CUTOFF;
+        /// One defined GLR value of a batch, and whether it was read from a case item.
+        /// </summary>
+        private sealed class GlrReading
+        {
+            private readonly double _value;
+
+            public GlrReading(double value, bool isCaseItem)
+            {
+                _value = value;
+                IsCaseItem = isCaseItem;
+            }
+
+            public bool IsCaseItem { get; }
+
+            /// <summary>
+            /// Negative GLRs for a downhole gas well are fine.  Example, 100 scf of gas is produced
+            /// but 0.0 bbl of oil.  This result will be -100/0.0 = -Infinity.
+            /// The sign is therefore ignored, and a GLR whose magnitude is below 1781 (15000/8.42)
+            /// is taken as yielding oil. The comparison is strict: 1780 and -500 count as yielding
+            /// oil, while 1781, -5000 and both infinities do not.
+            /// </summary>
+            public bool YieldsOil => Math.Abs(_value) < GLR_MAX_OIL_CUTOFF;
         }
         private const double GLR_MAX_OIL_CUTOFF = 1781;
 
